When a note is written into a selected text object, every new line gets the formatting of the very first piece of that text. Replacing a heading and body turns everything into heading style, and adding a note under body text does the same. If the first paragraph is empty, nothing is written at all, without a message.

Replaced lines should take over the formatting of the paragraphs they stand in for, in order, with extra lines following the last one. Added lines should continue in the formatting at the end of the text. Empty paragraphs should not get in the way.

The rule I want to change sits in AddToMText. It takes one token, the first of paragraph 0, into existToken before the loop over the note lines, and every line in that loop is styled from it. The comment above the check says so openly: new lines copy the first token's font, style, cap size and colour. For a text object with uniform formatting that is a good rule. For anything with structure it flattens the result to whatever the top line looks like.

The same assumption is behind the guard just before it. If ParagraphCount is 0 or paragraph 0 has a TokenCount of 0, the undo operation is rolled back and the method returns. With no paragraphs at all that is reasonable, since there is nothing to copy. With an empty first paragraph followed by perfectly good text it is not: formatting is available one paragraph further down, yet the user's command ends with no change and no explanation.

Take a text with two paragraphs, "SPEC" in bold at cap size 5 and "General notes" in regular at cap size 2.5, and a note with the lines "TITLE", "Concrete" and "Rebar". Replacing today reads the bold token once and gives all three lines bold at 5. What I want is "TITLE" from the first paragraph and "Concrete" from the second. "Rebar" has no counterpart, so it carries on with the second paragraph's formatting as well.

Adding that note to the same text shows the other half of the problem. Today the three lines land under a regular paragraph at 2.5 but come out bold at 5, because the heading is the only source. Under the new rule all three are regular at 2.5. Someone who presses Enter at the end of a text and keeps typing would expect exactly this.

So the two modes need different sources, and the replace flag already tells them apart. I put the choice in one helper, GetStyleTokens, which returns the tokens to copy in line order. For replacing, it returns the first token of each paragraph that has any. For adding, it returns a single token, the last one of the last paragraph that has any. The loop then needs no knowledge of the mode: line i uses entry i while there is one, and the final entry after that.

Within a paragraph I treat the two modes differently on purpose. A replaced line starts where the old paragraph started, so its first token is the natural model, and that keeps the present choice for the first line when paragraph 0 is not empty. An added line follows the end of the text, so the last token is the better model. With one paragraph made of a bold "Note:" and a regular " see plan", replacing still gives a bold line, while adding now gives a regular one where it used to give bold.

I consider mapping the pieces of a paragraph more finely, so that a bold lead word stays bold in the replacement. That would mean guessing where the lead word ends in a text that has nothing to do with the old one. A note line is plain text and becomes one token, so one source of formatting per line is the honest limit. Another route is a stored flag to pick between the old and new behaviour, in the manner of the other settings in this class. It would probably need a control in the window too, and I see no case where somebody wants body lines in heading style.

Empty paragraphs need a decision about alignment. If the old text is a heading, an empty paragraph and a body, counting the empty one would make the second note line look for formatting where none exists. Skipping it gives the list heading, body. That also matches how the note itself is handled, since blank lines in a note are dropped before the loop sees them. The second real line of the note therefore meets the second real paragraph of the text.

With an empty paragraph 0 and "General notes" as paragraph 1, the present check sees a TokenCount of 0, rolls back and returns. The new helper yields one entry in either mode, taken from paragraph 1, and the write goes ahead. When no paragraph has a token, including when there are no paragraphs, the list is empty and the method still leaves the text alone, as it does now.

The test for an empty paragraph stays the one the code already uses, the token count. I do not look at whether a token's Text is blank. A text object holding a single token with empty text can be written to today because its formatting is readable, and filtering on the text would turn that into a silent refusal.

Since the helper only reads, I can call it before the undo operation is created. The early return then has nothing to roll back, and the operation is started only when there is something to write. That makes the comment above CreateOperationWithUndo wrong, because it promises a rollback on the early return, so it has to be reworded. The helper fetches the rich text document from the text object itself, so there is a second fetch inside the operation. Reading it outside an operation should be safe, as this is only a query, though it is worth confirming in a live project.

Three other comments need attention. The one over the public entry points says they differ only in whether existing paragraphs are removed first, which stops being true once the formatting source differs as well. The summary of AddToMText should state the rule, since it is what a reader will look for there. The header should mention it briefly. The program creates this view model from the main window and the application object, and neither the constructor nor any public signature has to move.

For the lookup in the loop I use a plain conditional on the index instead of a minimum function. The list cannot be empty at that point because of the early return, so falling back to Count - 1 always lands on a valid entry. A note with fewer lines than the text has paragraphs simply leaves the later entries unused.

A test should pin the replace case with two differently styled paragraphs and three lines, checking each line's four formatting values. It should also pin the add case on the same text, and the single paragraph with two tokens in both modes, because that is where first and last token part ways. Next come an empty paragraph at the start, in the middle and at the end, and a text without tokens, which must stay unchanged. A uniformly formatted text belongs there too, as a check that ordinary use gives the same formatting as before.

@@ -1,7 +1,8 @@
 /*
  * Connects the shared notes view model to the open Renga project. Notes are written into a single
- * selected text object, either replacing its paragraphs or appending to them, and a selected text
- * object's content can be captured as a new user note. Every project action first checks that a
+ * selected text object, either replacing its paragraphs or appending to them, and take over the
+ * formatting of the paragraphs they replace or follow. A selected text object's content can be
+ * captured as a new user note. Every project action first checks that a
  * project is open, then resolves the selection through TryGetSingleTextEntity, which also yields
  * the model whose undo operation wraps the edit. Double-click behaviour follows the stored
  * settings flags, and licence state decides which banner is shown.
@@ -186,8 +187,9 @@
         }
 
         /// <summary>
-        /// Both public entry points delegate to AddToMText and differ only in whether existing
-        /// paragraphs are removed first.
+        /// Both public entry points delegate to AddToMText. Adding keeps the existing paragraphs and
+        /// continues in the formatting at their end, replacing removes them and reuses their
+        /// formatting line by line.
         /// </summary>
         public override void AddToExistText(string note)
         {
@@ -200,7 +202,10 @@
         }
 
         /// <summary>
-        /// Change the text of annotation object
+        /// Change the text of annotation object. When replacing, each note line takes the formatting
+        /// of the paragraph it stands in for, and lines beyond the last paragraph follow that last
+        /// one. When adding, all note lines continue in the formatting at the end of the current
+        /// text. Paragraphs without tokens are not counted.
         /// </summary>
         /// <param name="note">Text for replace</param>
         /// <param name="replace">True - replace, false - add at end of current text</param>
@@ -218,8 +223,16 @@
                     return;
                 }
 
-                // The undo operation is opened on the model that owns the text object. The early
-                // return below rolls it back, and the normal path applies it as one step.
+                // A text in which no paragraph has tokens offers no formatting to copy, so the edit
+                // is abandoned before an undo operation is opened.
+                var styleTokens = GetStyleTokens(textObject, replace);
+                if (styleTokens.Count == 0)
+                {
+                    return;
+                }
+
+                // The undo operation is opened on the model that owns the text object and is applied
+                // as one step after all paragraphs are written.
                 var insertOperation = _application.Project.CreateOperationWithUndo(ownerModel.Id);
                 insertOperation.Start();
 
@@ -231,19 +244,13 @@
 
                 var tokens = new List<RichTextToken>();
                 var existTextParagraphs = richText.ParagraphCount;
-                // New lines copy the first token's font, style, cap size and colour, so text with
-                // no paragraphs or an empty first paragraph cannot be styled and the edit is
-                // abandoned.
-                if (richText.ParagraphCount == 0 || richText.GetParagraph(0).TokenCount == 0)
-                {
-                    insertOperation.Rollback();
-                    return;
-                }
                 
-                var existToken = richText.GetParagraph(0).GetToken(0);
+                // New lines copy the font, style, cap size and colour of their style token. Lines
+                // that have no style token of their own share the last one.
                 for (var i = 0; i < noteLines.Count; i++)
                 {
                     var lineText = noteLines[i];
+                    var existToken = styleTokens[i < styleTokens.Count ? i : styleTokens.Count - 1];
                     var token = new RichTextToken
                     {
                         Text = lineText,
@@ -281,6 +288,51 @@
         }
 
         /// <summary>
+        /// Collects the existing tokens whose formatting the note lines copy, in line order.
+        /// Paragraphs without tokens are skipped, just as blank note lines are dropped, so the
+        /// second written line meets the second paragraph that really has text. The result is empty
+        /// only when no paragraph has tokens.
+        /// </summary>
+        /// <param name="textObject">Text object the note is written to</param>
+        /// <param name="replace">True - first token of each paragraph, false - only the last token
+        /// of the text</param>
+        private static List<RichTextToken> GetStyleTokens(ITextObject textObject, bool replace)
+        {
+            var styleTokens = new List<RichTextToken>();
+            var richText = textObject.GetRichTextDocument();
+
+            if (replace)
+            {
+                for (var i = 0; i < richText.ParagraphCount; i++)
+                {
+                    var paragraph = richText.GetParagraph(i);
+                    if (paragraph.TokenCount > 0)
+                    {
+                        styleTokens.Add(paragraph.GetToken(0));
+                    }
+                }
+
+                return styleTokens;
+            }
+
+            // Added lines continue where the text ends, so the search runs backwards and stops at
+            // the first paragraph that has tokens.
+            for (var i = richText.ParagraphCount - 1; i >= 0; i--)
+            {
+                var paragraph = richText.GetParagraph(i);
+                if (paragraph.TokenCount == 0)
+                {
+                    continue;
+                }
+
+                styleTokens.Add(paragraph.GetToken(paragraph.TokenCount - 1));
+                break;
+            }
+
+            return styleTokens;
+        }
+
+        /// <summary>
         /// Requires exactly one selected id. The id is looked up in the project model and in every
         /// drawing entity that is itself a model, and the first drawing containing it becomes the
         /// owner. The lookup succeeds if either result is a text object, preferring the drawing's
